The lists of user names, profilers and machine names found in the logs can only be fetched whole. On a server with long logs, someone who wants one machine has to go through every name, or each screen has to write its own narrowing. Let callers ask for just the names that contain a given piece of text, for all three lists and with the same rules: upper and lower case are treated alike, and the order stays as fetched. Empty text gives the complete list, and a missing list stays missing. The existing calls and what is sent to the server must not change.

GetLoggedUserNames, GetLogProfilers and GetMachineNames all have the same shape. Each posts to its own LoggingApiController URI with nothing but the lambda parameter, and returns whatever string array GetMultiData produces. No argument says which names are wanted, so a caller gets all of them or does not call. These names most likely feed the choices of a log filter, and that is where a long list hurts.

Any narrowing today has to happen in the caller. That means three lists and possibly several screens, each deciding for itself whether case matters, whether the text must stand at the start, and what to do when no array comes back. I would rather settle those rules once, next to the calls that fetch the names, so that user names, profilers and machine names behave alike.

The obvious alternative is to send the text to the server, as other methods on this client do with their request arguments. I decide against it. The three posts carry no request argument today, and I have no evidence that the endpoints accept one. Adding one would change the protocol, and older servers would probably reject or ignore it. Narrowing on the client works with any server that already answers these calls. The cost is that the full list still travels over the wire, so this makes the result easier to use but does not save traffic.

The next question is the form. An optional parameter on the existing methods would change their signatures, which can break an interface that declares them without parameters as well as code that is already compiled against them. I give the narrowed calls names of their own instead: GetLoggedUserNamesContaining, GetLogProfilersContaining and GetMachineNamesContaining. The word Containing also tells the reader that the text may stand anywhere in the name. Each one calls its existing getter and passes the array to one private helper, FilterNames, so no URI or post is repeated.

Take a machine list of "WS-ACCT-01", "SRV-SQL-01" and "ws-acct-02". Under the present lines GetMachineNames returns all three, whatever the user is looking for. GetMachineNamesContaining("acct") returns "WS-ACCT-01" and "ws-acct-02" in that order, because IndexOf with StringComparison.OrdinalIgnoreCase finds the text at position 3 in both and gives -1 for the SQL machine. With "01" it returns the first two. GetMachineNames itself still returns three names in each case.

I choose an ordinal comparison that ignores case because machine and account names are identifiers, not prose. A culture-sensitive comparison could give different matches for the same text on two workstations with different regional settings. A match at the start only would be simpler still, but it would fail a user who remembers the end of a machine name, or an account name that follows a domain prefix. Array.FindAll keeps the relative order of the elements, so I need no sorting and no further import.

Some edges need a decision. Null or empty search text means nothing has been typed yet, so the helper hands back the array it was given. Spaces count as text: I do not trim, since a profiler name may well contain them and silent trimming would make the rule harder to state. A null entry in the array cannot contain anything, so the predicate skips it before IndexOf is called. When nothing matches, Array.FindAll gives an empty array, which is distinct from null.

GetMultiData may give null instead of an array, and Array.FindAll throws on a null array. The helper therefore returns null in that case. I considered turning it into an empty array, but the plain getters pass the result of GetMultiData straight on, and a narrowed call that hides the difference between no list and no match would tell the caller less than the plain one does. It is better that the two forms agree.

The comment at the top of the file says that every method builds a lambda for Post. That stops being true once three methods only narrow another method's result, so I word it as every method that posts and add a sentence on the new ones. As for callers, I know that a data source in the tablet code creates an RDMSWebApiClient with no arguments, and the constructor is not involved here. Code that reaches the client through an interface probably cannot use the new calls until that interface declares them, which is a separate step.

A test should pin down the rules with a stubbed list: a match in the middle of a name, a match that differs only in case, the order of two matches, an empty array for text that occurs nowhere, the complete list for null and empty text, a null entry skipped, and null passed through. It should run against all three methods, so that a mix-up such as the profiler call narrowing machine names is caught. It should also check that each narrowed call makes a single post to the same URI as its plain getter, with no extra argument.

@@ -1,11 +1,12 @@
 /*
  * Forwards read requests for handbook pages, history, logs, PAM brokering data, personal
  * connections, repositories and roles to the server by posting to a controller URI through
- * DataSource.Post. Every method builds a lambda whose parameter x goes in as the last argument of
- * Post, after any request arguments, and hands that lambda to GetMultiData, GetData or
+ * DataSource.Post. Every method that posts builds a lambda whose parameter x goes in as the last
+ * argument of Post, after any request arguments, and hands that lambda to GetMultiData, GetData or
  * ExecuteAction. Array results come from GetMultiData and single values from GetData. Results
- * wrapped in InfoDataEntity come from ExecuteAction and are unwrapped here. The only state these
- * methods share is DataSource.
+ * wrapped in InfoDataEntity come from ExecuteAction and are unwrapped here. The Containing methods
+ * post nothing themselves: they narrow the name list that the getter of the same name returns. The
+ * only state these methods share is DataSource.
  */
 using System;
 using System.Security;
@@ -92,6 +93,15 @@
             return GetMultiData<string>(x => DataSource.Post(LoggingApiController.GetLoggedUserNamesUri, x));
         }
 
+        /// <summary>
+        /// Returns the logged user names that contain the search text, ignoring case. The list is
+        /// fetched whole and narrowed here.
+        /// </summary>
+        public string[] GetLoggedUserNamesContaining(string searchText)
+        {
+            return FilterNames(GetLoggedUserNames(), searchText);
+        }
+
         public LoginAttemptEntity[] GetLoginAttempt(LoginAttemptFilterEntity filter)
         {
             return GetMultiData<LoginAttemptEntity>(x => DataSource.Post(ConnectionApiController.GetLoginAttemptsUri, filter, x));
@@ -107,9 +117,27 @@
             return GetMultiData<string>(x => DataSource.Post(LoggingApiController.GetLogProfilersUri, x));
         }
 
+        /// <summary>
+        /// Returns the log profilers whose name contains the search text, under the same rules as
+        /// GetLoggedUserNamesContaining.
+        /// </summary>
+        public string[] GetLogProfilersContaining(string searchText)
+        {
+            return FilterNames(GetLogProfilers(), searchText);
+        }
+
         public string[] GetMachineNames()
         {
             return GetMultiData<string>(x => DataSource.Post(LoggingApiController.GetLoggedComputerNamesUri, x));
+        }
+
+        /// <summary>
+        /// Returns the logged machine names that contain the search text, under the same rules as
+        /// GetLoggedUserNamesContaining.
+        /// </summary>
+        public string[] GetMachineNamesContaining(string searchText)
+        {
+            return FilterNames(GetMachineNames(), searchText);
         }
 
         /// <summary>
@@ -237,5 +265,21 @@
         {
             return GetMultiData<RoleEntity>(x => DataSource.Post(VaultApiController.GetRolesUri, x));
         }
+
+        /// <summary>
+        /// Keeps the names that contain the search text anywhere, ignoring case, in the order they
+        /// were given.
+        /// </summary>
+        private static string[] FilterNames(string[] names, string searchText)
+        {
+            // A null list is passed on as null, as the plain getters do, and without a search text
+            // there is nothing to narrow.
+            if (names == null || string.IsNullOrEmpty(searchText))
+            {
+                return names;
+            }
+
+            return Array.FindAll(names, name => name != null && name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
